Switching the display language accepts any culture at all, even though this class keeps a fixed list of the six cultures the application actually ships strings for. If a caller passes a culture outside that list, such as a regional variant like en-GB or de-AT, that culture goes straight into the resource lookup. The text may then drop to the neutral resources instead of the matching translation. The language switch should only ever apply one of the supported cultures. An unsupported request should map to the supported culture of the same language, or to the first supported culture when nothing matches.

ChangeCulture does two things. It assigns the incoming CultureInfo to Resources.Culture, and then it calls Refresh on the ObjectDataProvider so that bindings re-read their strings. The class also builds DlstCultures in its static constructor and exposes it through Cultures. ChangeCulture never consults that list. So the list describes what the application supports, but nothing stops an unsupported culture from being applied.

That gap matters because of how the generated Resources class resolves strings. Its ResourceManager probes the exact culture, then its parent chain, then the neutral resources. Say the satellite assemblies exist for the listed specific cultures such as en-US and de-DE. A request for en-GB then probes en-GB, then en, then the neutral resources. It probably never reaches the en-US strings. The user would ask for English and get whatever language the neutral resources hold. Today the callers in App.xaml.cs and the view model build their cultures from a mapping table, CdicTypeCulturesMap. Nothing in this class ties that table to DlstCultures, though. One entry like "en-GB" or a bare "de" would silently break the language switch.

The fix belongs in ChangeCulture itself. This class owns the supported list, and every caller already funnels through ChangeCulture. I will add a private resolver that takes the requested culture and returns one of the objects in DlstCultures. It works in three steps. First it looks for an exact match on Name, ignoring case, because culture names are case-insensitive. If that fails, it looks for a supported culture whose Parent name equals either the requested culture's own name or the requested culture's parent name. The first comparison covers neutral requests like "de", since de-DE's parent is "de". The second covers sibling regions like en-GB and en-US, whose parent is "en" in both cases. If nothing matches, it returns DlstCultures[0], the first entry.

I considered other ways to fix this. One is to throw for an unsupported culture. That turns a cosmetic problem into a crash during startup, because App.xaml.cs calls ChangeCulture while the application is starting, so I reject it. Another is to compare TwoLetterISOLanguageName. That is too coarse here, because zh-CN and zh-TW share "zh" and a Traditional Chinese request could land on Simplified. Comparing parents keeps the script split, since the two Chinese cultures probably have different script-level parents on current frameworks. I also rejected falling back to the thread's CurrentUICulture. That is exactly the uncontrolled input the list is meant to constrain.

Some edge cases need care. A null culture is handled today: setting Resources.Culture to null makes the generated class follow the thread's CurrentUICulture. The resolver passes null through unchanged, so that behaviour stays. The invariant culture has an empty Name and an empty Parent name. I skip any supported culture whose parent name is empty, so the invariant culture never matches by accident, and it falls to the first entry. The loop order follows DlstCultures. If two supported cultures ever shared a parent, the earlier one would win, which fits the constructor's comment that insertion order is meaningful.

Here are two concrete examples. Under the present lines, ChangeCulture with "en-GB" sets Resources.Culture to en-GB and the neutral strings probably show. Under the new lines, "en-GB" has no exact match. Its parent "en" equals en-US's parent "en", so Resources.Culture becomes en-US. A request for "fr-FR" matches nothing in either step, so it becomes ja-JP, the first entry. A request for "zh-TW" matches exactly, so callers that already pass supported cultures get the same object from the list they would get from GetCultureInfo. Their behaviour is unchanged.

No signature changes. ChangeCulture stays a public static void method taking a CultureInfo, so every existing call still compiles. The Refresh call stays after the assignment, preserving the ordering that the comment insists on. I need StringComparison, so the file gains a using System directive. The header comment, the constructor comment and the Cultures summary each should say that the list now also drives the mapping and that its first entry is the fallback. Without that, the next person who reorders the list would not know they are changing the default language.

A test should check the mapping directly rather than through the UI. Exact names should return the identical list entry. "en-GB" and "de-AT" should map to en-US and de-DE. A neutral "it" should map to it-IT. "fr-FR" and the invariant culture should map to ja-JP. Null should stay null. The test should also assert that Resources.Culture holds the resolved value after ChangeCulture. That part needs an Application with the ResourcesInstance resource, because Refresh is still called on the provider unconditionally.

One thing still has to be checked: which cultures the satellite assemblies actually contain. If they were built for neutral names rather than specific ones, the original problem would be milder. The mapping would still be correct, because it only ever selects entries from the list that this class already declares.

@@ -3,8 +3,11 @@
  * sets the culture on the generated Resources class and then refreshes an ObjectDataProvider. That
  * provider is found in the application resources under the key "ResourcesInstance", so bindings
  * that go through it re-read their strings. The provider is looked up on first use and cached in a
- * static field.
+ * static field. ChangeCulture only ever applies a culture from the supported list: a culture that
+ * is not in the list is replaced by the supported culture of the same language, or by the first
+ * entry of the list when no language matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -25,7 +28,8 @@
         static CCultureResources() 
         {
             // The order of insertion is the order exposed through Cultures. GetCultureInfo returns
-            // cached, read-only culture objects.
+            // cached, read-only culture objects. The first entry is the fallback used by
+            // ChangeCulture when a requested culture matches no supported language.
             DlstCultures = new List<CultureInfo>();
             DlstCultures.Add(CultureInfo.GetCultureInfo("ja-JP"));      // 日本
             DlstCultures.Add(CultureInfo.GetCultureInfo("en-US"));      // アメリカ
@@ -35,7 +39,7 @@
             DlstCultures.Add(CultureInfo.GetCultureInfo("zh-TW"));      // 繁体字
         }
 
-        /// <summary> 対応している文化の一覧 </summary>
+        /// <summary> 対応している文化の一覧 (先頭は既定の言語) </summary>
         public static IList<CultureInfo> Cultures
         {
             get { return DlstCultures; }
@@ -65,13 +69,44 @@
             return new Properties.Resources();
         }
 
+        /// <summary> 対応している言語に置き換える </summary>
+        private static CultureInfo GetSupportedCulture(CultureInfo DclCulture)
+        {
+            // null is kept as is: Resources then follows the thread's CurrentUICulture.
+            if (DclCulture == null)
+                return null;
+
+            // Exact match on the culture name.
+            foreach (CultureInfo DclSupported in DlstCultures)
+            {
+                if (string.Equals(DclSupported.Name, DclCulture.Name, StringComparison.OrdinalIgnoreCase))
+                    return DclSupported;
+            }
+
+            // Same language: the supported culture's parent is the requested culture itself
+            // (a neutral culture such as "de") or shares its parent (e.g. en-GB and en-US).
+            foreach (CultureInfo DclSupported in DlstCultures)
+            {
+                string strParent = DclSupported.Parent.Name;
+                if (strParent.Length == 0)
+                    continue;
+                if (string.Equals(strParent, DclCulture.Name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(strParent, DclCulture.Parent.Name, StringComparison.OrdinalIgnoreCase))
+                    return DclSupported;
+            }
+
+            // No supported language matches: use the first entry of the list.
+            return DlstCultures[0];
+        }
+
         /// <summary> 文化を変える </summary> 
         public static void ChangeCulture( CultureInfo DclCulture)
         {
-            // The culture must be set before Refresh so that re-evaluated bindings read strings
-            // for the new language. Refresh is called on the provider directly, so a running
-            // Application that defines the resource is required.
-            Resources.Culture = DclCulture;
+            // The requested culture is first mapped to a supported one. The culture must be set
+            // before Refresh so that re-evaluated bindings read strings for the new language.
+            // Refresh is called on the provider directly, so a running Application that defines
+            // the resource is required.
+            Resources.Culture = GetSupportedCulture(DclCulture);
             ResourceProvider.Refresh();
         }
     }
